When a chain grows quickly, each new chain count pops up while the labels for earlier counts are still fully visible. Several numbers then sit on screen together and it is hard to tell which is the current one. A label also vanishes abruptly when its time is up.

Only the newest count should stay at full strength. As soon as another count is shown, the previous one should stop where it is and fade away quickly. A count that nothing replaces should keep its present movement and hold, then fade out briefly instead of blinking off. Existing calls should keep working as they are.

Each call to ShowCount builds its own sequence: move the label's parent, wait, then deactivate it. With the defaults of 0.3 for duration and 0.5 for wait, a label stays up for 0.8 seconds whatever happens in the meantime. Nothing links one call to the next, because the sequence lives only in a local variable. That is the cause of the crowding: by the time a second count arrives, the controller has no handle on the first label's animation and cannot shorten it.

The callers make this easy to hit. The state that finds the next cell shows the chain count at the last tapped cell, and the tutorial shows nextIndex + 1 in one place and nextIndex in another, so a new count probably follows the old one within a fraction of a second during a swipe. Take counts 3, 4 and 5 arriving at 0, 0.2 and 0.4 seconds. Today the 3 stays until 0.8, the 4 until 1.0 and the 5 until 1.2, so from 0.4 to 0.8 all three are fully opaque at once. Each also needs its own label, since none has gone inactive when the next call looks for a free one.

I want the controller to remember the newest label and the sequence driving it. When the next count comes in, that sequence is killed and its label goes straight into a fade of 0.15 seconds. With the same input the 3 stops moving at 0.2 and is gone at about 0.35, and at 0.4 the 4 starts fading while the 5 appears. Only one number is ever at full strength, and the 5 can reuse the label that showed the 3. A lone count of 1 still moves for 0.3 and holds for 0.5, then fades from 0.8 to 0.95 instead of disappearing at 0.8.

A simpler route would be to keep a single label and overwrite its text. I reject it because the label would jump from one cell to the next with no trace of the previous count, and the pool would lose its purpose. Deactivating every older label at once is also short, but it keeps the abrupt blink that is half of the complaint. Overlap is still useful during the fade, so the pool stays, and the rule that a label is free only while its object is inactive still holds. What changes is who deactivates it: the end of the fade rather than the end of the hold, so both comments that describe this need to follow.

For the fade I tween the alpha of the label's CanvasRenderer rather than the Text colour. The renderer's alpha multiplies the colour set on the prefab, so I can restore it to 1 without having to know or store what that colour was. The restore is essential: a reused label has just been faded to 0, and without it the next count would be invisible. Doing it when the label is activated covers new and reused labels alike.

The lifetime of the stored sequence needs care. Once the hold ends, the callback clears the reference before starting the fade, so a call that arrives while the label is already fading neither kills a finished sequence nor starts a second fade on it. Killing without completing matters too, because the remaining callback must not run and trigger another fade. The fading label is still active, so the lookup cannot hand it out early.

Tests should pin down that a second call within the hold leaves the first label inactive after the fade time, that the second label is at alpha 1, and that a reused label is opaque again. A call landing between 0.8 and 0.95 should leave the running fade alone. The new duration is a serialized field like its neighbours, so existing scenes should pick up the 0.15 default, and the signature of ShowCount is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pops up a chain-count label at a given position, reusing an inactive pooled label or
  * instantiating one from the prefab. A DOTween sequence moves it up and to the right, waits, and
- * then hides it, and hiding it is what frees it for the next call.
+ * then fades it out and hides it, and hiding it is what frees it for the next call. Showing a new
+ * count sends the previous label into its fade early, so only the newest count is fully visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,26 @@
         [SerializeField]
         private float wait = 0.5f;
 
+        [SerializeField]
+        private float fadeDuration = 0.15f;
+
+        // The newest label and its sequence. The sequence is null once that label starts to fade.
+        private Text currentLabel;
+        private DG.Tweening.Sequence currentSequence;
+
         private List<Text> objectList = new List<Text>();
 
         public void ShowCount(int count, Vector3 position)
         {
+            // The previous count gives way at once: it stops where it is and fades out.
+            if (this.currentSequence != null)
+            {
+                this.currentSequence.Kill();
+                this.currentSequence = null;
+                this.FadeOut(this.currentLabel);
+            }
             // A pooled label counts as free only while its object is inactive, which the
-            // sequence's final callback restores.
+            // final callback of its fade restores.
             var cache = objectList.FirstOrDefault(arg => !arg.gameObject.activeInHierarchy);
             if (cache == null)
             {
@@ -54,11 +69,27 @@
             // The Text sits under the prefab root, so its parent is the object that is positioned,
             // tweened and toggled.
             cache.transform.parent.gameObject.SetActive(true);
+            // A reused label was left transparent by its last fade.
+            cache.canvasRenderer.SetAlpha(1f);
             cache.transform.parent.position = position;
             DG.Tweening.Sequence seq = DOTween.Sequence();
             seq.Append(cache.transform.parent.DOMove(position + Vector3.up * this.yOffset + Vector3.right * xOffset, duration));
             seq.AppendInterval(this.wait);
-            seq.AppendCallback(() => cache.transform.parent.gameObject.SetActive(false));
+            seq.AppendCallback(() =>
+            {
+                this.currentSequence = null;
+                this.FadeOut(cache);
+            });
+            this.currentLabel = cache;
+            this.currentSequence = seq;
+        }
+
+        // Fades the label through its renderer, which leaves the prefab's text color untouched.
+        private void FadeOut(Text label)
+        {
+            DG.Tweening.Sequence fade = DOTween.Sequence();
+            fade.Append(DOTween.To(() => label.canvasRenderer.GetAlpha(), alpha => label.canvasRenderer.SetAlpha(alpha), 0f, this.fadeDuration));
+            fade.AppendCallback(() => label.transform.parent.gameObject.SetActive(false));
         }
     }
 }
